RightFrozenColumnCount only counts at the moment the control template is applied. Setting it later, for instance from a binding that resolves late or a "pin columns" option, moves nothing. If the template is applied a second time, the columns already frozen vanish and further ones are taken from the main grid.

Changing the count at run time should split the columns accordingly, including back to none, with column order, selection, scrolling, the vertical scroll bar and the total rows following. Applying the template again must lose no columns. Grids that set the count once up front should look as they do now.

RightFrozenColumnCount is registered with plain metadata and no change callback, and its own comment says it is read once, when the template is applied. OnApplyTemplate is where the columns are moved, so a value that arrives afterwards has no route to the column collections. The property looks bindable and live, yet it behaves like a construction argument.

Take six columns and a count of 2. The loop runs from index 4, so columns 4 and 5 leave the main grid and join the frozen one, leaving four and two. If the count is then set to 3, the present code does nothing and the split stays four and two. With the new lines the two columns go back first, the main grid holds six again, the loop runs from index 3, and the result is three and three. Setting 0 gives six and none, in the original order.

The second template application is worse, because it loses data from the screen. After the first pass the main grid has four columns. A new template brings a new frozen grid, and the same code runs with a column count of four: it takes indexes 2 and 3 and puts them in the new grid. Columns 4 and 5 still belong to the discarded grid, so nobody sees them any more. Both problems share one cause: the control can freeze columns but has no way to take them back.

So the core of the work is a reverse operation, ReleaseRightFrozenColumns, and a forward operation, FreezeRightColumns, that always starts from a complete main grid. An alternative is to move only the difference between the old and new count. That saves a few column moves, but it needs separate growing and shrinking logic, care about which end of the frozen grid to touch, and special treatment of a count that is out of range. Releasing everything and freezing again has one path for every transition, and the re-template case falls out of it for free.

The condition for having frozen columns compares the count with Columns.Count, so it is only meaningful while every column is in the main grid. Today it sits in InitPartsReference, among the part lookups. I move it unchanged into FreezeRightColumns, right before the loop that relies on it, so that it is evaluated after the release on each pass. A count of 6 with six columns is still false, as is 0 or a negative number, and then no columns move.

To give the columns back I have to know which ones were taken. Emptying the frozen grid wholesale would also pull in any column a template declares there itself, so I remember the moved columns in a list. When releasing, a column returns to the main grid only if Remove reports that the frozen grid still had it. That way a column somebody has deliberately removed from the frozen grid in the meantime is not resurrected.

Selection sync is attached inside SyncLeftRightDataGridState when columns are frozen, and nothing detaches it. Freezing repeatedly would stack those handlers, so the release removes both. While nothing is frozen the two grids drift apart, which means the frozen grid may hold an old selection when it comes back into use. After a new split I therefore copy the main grid's SelectedIndex across. The frozen grid's handler then assigns the same index back, which changes nothing in the main grid.

Scrolling needs the most care. SyncLeftRightScrolling hides the main grid's vertical bar and shows the frozen grid's bar, and nothing ever reverses that. Going back to 0 would leave the main grid without a visible bar. I store both values just before overwriting them and put them back when the wiring is undone. The stored main value is nullable, so undoing twice, or undoing when nothing was hidden, does not touch the bars.

The undo also has to detach from the horizontal bar, the two ScrollChanged events and the manipulation feedback event. The horizontal bar is currently looked up inside two branches and held only in a local. After a template swap that lookup would find the new bar and the old one would keep its handler, so I cache the bar with the other parts. Since the undo runs before the parts are read again, it acts on the old ones.

I call the undo at the start of SyncLeftRightScrolling as well. WPF raises Loaded each time a control returns to the tree, for example when a tab is shown again, and each pass now adds the same handlers once more. The handlers set absolute offsets, so the duplicates do no visible harm, but with wiring that must be reversible a single removal would no longer be enough. Undo first, then wire, keeps exactly one of each.

There is a timing point in the frozen grid's visual tree. The scroll viewer is found by walking that tree, and if the count starts at 0 a template may well keep the frozen grid collapsed, in which case it probably has no children yet. When the control is already loaded I call ApplyTemplate on the frozen grid before wiring, which builds the tree without waiting for a layout pass. I then pass the main viewer's vertical offset to the frozen viewer, so the newly used grid does not start at the top and drag the main grid with it. When the control is not loaded, scrolling is left to the Loaded event as before.

The totals depend on the split too. The frozen total grid is regenerated from the frozen columns by the existing call, and the release clears it so that unfreezing leaves no orphan headers. The main total cells are built from the main grid's columns and, as far as I know, later updates reuse existing cells by display position, so a returned column would probably get no cell. I clear the cells and run the existing TotalRowSourceCallBack with the current source, which makes it build from scratch. The cost is a blank total row for the roughly 300 ms that rebuild waits. With a null source I leave the cells alone, because there is nothing to rebuild them from.

Before the template exists the change callback sees a null frozen grid and returns, so a count set in XAML still takes effect in OnApplyTemplate as it does today. In the ordinary first pass the release finds nothing to undo and the columns move by the same loop. A count at or above the column count keeps its present scroll handling, since that check on RightFrozenColumnCount is untouched; changing it would be a separate decision. Whether the control template shows or hides the frozen area in response to the count has to be checked there.

A test should build a grid with six named columns and a template containing the named parts, and assert the headers in both grids for the sequence 2, 3, 0, 6, 2. It should confirm that the main VerticalScrollBarVisibility returns to its starting value at 0, and that an index selected at 0 is also selected in the frozen grid after going to 2. A second case should assign a fresh template with the count at 2 and expect four and two columns, with the same headers as before. A third should raise Loaded twice, set the count to 0, and check that scrolling the old frozen viewer no longer moves the main one.

@@ -3,7 +3,9 @@
  * the two grids in step. It also drives total-row viewers from the horizontal scroll bar and
  * builds a total row from its own data source. OnApplyTemplate caches the named template parts,
  * moves the frozen columns and wires selection sync. The Loaded handler then wires scrolling,
- * which needs the frozen grid's visual tree to exist. Selection is copied into a two-way bound
+ * which needs the frozen grid's visual tree to exist. When RightFrozenColumnCount changes later,
+ * or the template is applied again, the frozen columns are first returned to this grid and then
+ * split off anew, and the wiring is redone. Selection is copied into a two-way bound
  * list, and the pager's page changes are forwarded through the PageChanged property. Total-row
  * cells are rebuilt on the UI thread about 300 ms after TotalRowSource changes, either from a list
  * of strings indexed by column or from an object read by reflection.
@@ -65,12 +67,12 @@
             DependencyProperty.Register("TotalRowSource", typeof(object), typeof(XDataGrid2), new PropertyMetadata(null, new PropertyChangedCallback(TotalRowSourceCallBack)));
 
         /// <summary>
-        /// Read once, when the template is applied. It only takes effect when it is above zero and
-        /// below the column count. For example, with 6 columns and a value of 2, columns 4 and 5
-        /// move to the frozen grid.
+        /// Applied with the template and again on every later change. It only takes effect when it
+        /// is above zero and below the column count. For example, with 6 columns and a value of 2,
+        /// columns 4 and 5 move to the frozen grid; setting it back to 0 returns them.
         /// </summary>
         public static readonly DependencyProperty RightFrozenColumnCountProperty =
-            DependencyProperty.Register("RightFrozenColumnCount", typeof(int), typeof(XDataGrid2), new PropertyMetadata(0));
+            DependencyProperty.Register("RightFrozenColumnCount", typeof(int), typeof(XDataGrid2), new PropertyMetadata(0, new PropertyChangedCallback(RightFrozenColumnCountCallBack)));
 
         public static readonly DependencyProperty TotalRowStyleProperty =
             DependencyProperty.Register("TotalRowStyle", typeof(Style), typeof(XDataGrid2));
@@ -92,10 +94,22 @@
         private const string PART_Pager = "PART_Pager";
 
         /// <summary>
-        /// Set in InitPartsReference. It is true only when a frozen grid part exists and the frozen
+        /// Set in FreezeRightColumns. It is true only when a frozen grid part exists and the frozen
         /// count leaves at least one column in this grid.
         /// </summary>
         private bool _hasRightFrozen;
+        /// <summary>
+        /// The columns moved to the frozen grid, in their original order, so that
+        /// ReleaseRightFrozenColumns can return exactly these.
+        /// </summary>
+        private readonly List<DataGridColumn> _rightFrozenColumns = new List<DataGridColumn>();
+        /// <summary>
+        /// Vertical bar settings of both grids from before SyncLeftRightScrolling changed them. The
+        /// main value is null while nothing has been changed.
+        /// </summary>
+        private ScrollBarVisibility? _mainBarVisibility;
+        private ScrollBarVisibility _rightBarVisibility;
+        private ScrollBar _horizontalScrollBar;
         /// <summary>
         /// Found in SyncLeftRightScrolling by walking the frozen grid's visual tree. It stays null
         /// until Loaded has run.
@@ -247,33 +261,59 @@
         #region Overrides
 
         /// <summary>
-        /// Template parts must be cached before the frozen columns are moved, because the move
-        /// needs _hasRightFrozen and _rightFrozenDataGrid.
+        /// Columns frozen under an earlier template are taken back while the old parts are still
+        /// cached. The new parts must then be cached before columns are moved, because the move
+        /// needs _rightFrozenDataGrid.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseRightFrozenColumns();
             InitPartsReference();
             if (_pager != null)
             {
                 _pager.PageChanged += _pager_PageChanged;
             }
+            if (_rightFrozenDataGrid != null)
+            {
+                // Frozen rows report hover back to the matching main-grid row, the mirror of
+                // XDataGrid_LoadingRow.
+                _rightFrozenDataGrid.LoadingRow += _rightFrozenDataGrid_LoadingRow;
+            }
+            FreezeRightColumns();
+            if (IsLoaded)
+            {
+                // Loaded is not raised again for a replaced template, so the new parts are
+                // brought in step here.
+                ResyncRightFrozenGrid();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rightmost columns to the frozen grid and wires selection sync. Every column
+        /// must be in this grid when it runs, so a repeated call needs ReleaseRightFrozenColumns
+        /// first.
+        /// </summary>
+        private void FreezeRightColumns()
+        {
+            // The frozen count must be strictly between zero and the column count. For example, 3
+            // columns with a count of 3 gives false, so no columns move.
+            _hasRightFrozen = ((RightFrozenColumnCount > 0) && (RightFrozenColumnCount < Columns.Count)) && (_rightFrozenDataGrid != null);
             if (_hasRightFrozen)
             {
                 // The frozen columns are collected first and removed afterwards. Removing while
                 // indexing would shift the later indexes, and a column can belong to only one
                 // DataGrid, so it must leave this grid before joining the frozen one.
-                List<DataGridColumn> rightFrozenDataGridColumns = new List<DataGridColumn>();
                 int columnCount = Columns.Count;
                 for (int i = columnCount - RightFrozenColumnCount; i < columnCount; i++)
                 {
-                    rightFrozenDataGridColumns.Add(Columns[i]);
-                }
-                foreach (var column in rightFrozenDataGridColumns)
+                    _rightFrozenColumns.Add(Columns[i]);
+                }
+                foreach (var column in _rightFrozenColumns)
                 {
                     Columns.Remove(column);
                 }
-                foreach (var column in rightFrozenDataGridColumns)
+                foreach (var column in _rightFrozenColumns)
                 {
                     _rightFrozenDataGrid.Columns.Add(column);
                 }
@@ -289,12 +329,6 @@
             // Two-way selection sync between the main and frozen grids is wired only when columns
             // were actually frozen.
             SyncLeftRightDataGridState();
-            if (_rightFrozenDataGrid != null)
-            {
-                // Frozen rows report hover back to the matching main-grid row, the mirror of
-                // XDataGrid_LoadingRow.
-                _rightFrozenDataGrid.LoadingRow += _rightFrozenDataGrid_LoadingRow;
-            }
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -331,9 +365,7 @@
         {
             _mainScrollViewer = GetTemplateChild(DG_ScrollViewer) as ScrollViewer;
             _rightFrozenDataGrid = GetRightFrozenDataGrid();
-            // The frozen count must be strictly between zero and the column count. For example, 3
-            // columns with a count of 3 gives false, so no columns move.
-            _hasRightFrozen = ((RightFrozenColumnCount > 0) && (RightFrozenColumnCount < Columns.Count)) && (_rightFrozenDataGrid != null);
+            _horizontalScrollBar = GetTemplateChild(PART_HorizontalScrollBar) as ScrollBar;
             _totalRowDataGrid = GetTemplateChild(PART_TotalowDataGrid) as DataGrid;
             _rightFrozenTotalRowDataGrid = GetTemplateChild(PART_RightFrozenTotalRowDataGrid) as DataGrid;
             _totalRowScrollViewer = GetTemplateChild(PART_TotalRowScrollViewer) as ScrollViewer;
@@ -485,6 +517,8 @@
         /// </summary>
         private void SyncLeftRightScrolling()
         {
+            // Loaded can be raised several times, so earlier wiring is undone first.
+            UnsyncLeftRightScrolling();
             if (_rightFrozenDataGrid != null)
             {
                 var childrenCount = VisualTreeHelper.GetChildrenCount(_rightFrozenDataGrid);
@@ -506,6 +540,8 @@
             {
                 // Only the frozen grid shows a vertical scroll bar; the main grid follows it
                 // through the ScrollChanged handlers below.
+                _mainBarVisibility = this.VerticalScrollBarVisibility;
+                _rightBarVisibility = _rightFrozenDataGrid.VerticalScrollBarVisibility;
                 this.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 _rightFrozenDataGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 
@@ -516,10 +552,9 @@
                 if (_mainScrollViewer != null)
                 {
                     _mainScrollViewer.ScrollChanged += MainScrollViewer_ScrollChanged;
-                    ScrollBar scrollBar = this.GetTemplateChild(PART_HorizontalScrollBar) as ScrollBar;
-                    if (scrollBar != null)
+                    if (_horizontalScrollBar != null)
                     {
-                        scrollBar.ValueChanged += ScrollBar_ValueChanged;
+                        _horizontalScrollBar.ValueChanged += ScrollBar_ValueChanged;
                     }
                 }
             }
@@ -529,10 +564,9 @@
                 // viewers follow horizontal scrolling.
                 if (_totalScrollViewer != null)
                 {
-                    ScrollBar scrollBar = this.GetTemplateChild(PART_HorizontalScrollBar) as ScrollBar;
-                    if (scrollBar != null)
+                    if (_horizontalScrollBar != null)
                     {
-                        scrollBar.ValueChanged += ScrollBar_ValueChanged;
+                        _horizontalScrollBar.ValueChanged += ScrollBar_ValueChanged;
                     }
                 }
             }
@@ -544,6 +578,34 @@
             }
         }
 
+        /// <summary>
+        /// Undoes SyncLeftRightScrolling on the cached parts and gives both grids their own
+        /// vertical bar settings back. It does nothing when no wiring exists.
+        /// </summary>
+        private void UnsyncLeftRightScrolling()
+        {
+            if (_rightScrollViewer != null)
+            {
+                _rightScrollViewer.ScrollChanged -= RightScrollViewer_ScrollChanged;
+                _rightScrollViewer = null;
+            }
+            if (_mainScrollViewer != null)
+            {
+                _mainScrollViewer.ScrollChanged -= MainScrollViewer_ScrollChanged;
+                _mainScrollViewer.ManipulationBoundaryFeedback -= _mainScrollViewer_ManipulationBoundaryFeedback;
+            }
+            if (_horizontalScrollBar != null)
+            {
+                _horizontalScrollBar.ValueChanged -= ScrollBar_ValueChanged;
+            }
+            if (_mainBarVisibility.HasValue)
+            {
+                this.VerticalScrollBarVisibility = _mainBarVisibility.Value;
+                _rightFrozenDataGrid.VerticalScrollBarVisibility = _rightBarVisibility;
+                _mainBarVisibility = null;
+            }
+        }
+
         private void _mainScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             e.Handled = true;
@@ -579,6 +641,70 @@
             if (_totalRowScrollViewer != null)
             {
                 _totalRowScrollViewer.ScrollToHorizontalOffset(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FreezeRightColumns: unwires both grids and appends the frozen columns to
+        /// this grid in their original order.
+        /// </summary>
+        private void ReleaseRightFrozenColumns()
+        {
+            UnsyncLeftRightScrolling();
+            if (_hasRightFrozen)
+            {
+                this.SelectionChanged -= XDataGrid_SelectionChanged;
+                _rightFrozenDataGrid.SelectionChanged -= RightFrozenDataGrid_SelectionChanged;
+                foreach (var column in _rightFrozenColumns)
+                {
+                    // A column that was removed from the frozen grid meanwhile stays removed.
+                    if (_rightFrozenDataGrid.Columns.Remove(column))
+                    {
+                        Columns.Add(column);
+                    }
+                }
+                _rightFrozenColumns.Clear();
+                if (IsShowRightFrozenTotalRow && _rightFrozenTotalRowDataGrid != null)
+                {
+                    _rightFrozenTotalRowDataGrid.Columns.Clear();
+                }
+                _hasRightFrozen = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the frozen grid to this grid's selection and scroll position after a new split.
+        /// Before the control is loaded, scrolling is left to XDataGrid_Loaded.
+        /// </summary>
+        private void ResyncRightFrozenGrid()
+        {
+            if (_hasRightFrozen)
+            {
+                _rightFrozenDataGrid.SelectedIndex = this.SelectedIndex;
+            }
+            if (IsLoaded)
+            {
+                // A frozen grid that was never shown has no visual tree yet, and
+                // SyncLeftRightScrolling needs one to find the scroll viewer.
+                _rightFrozenDataGrid?.ApplyTemplate();
+                SyncLeftRightScrolling();
+                if (_mainScrollViewer != null)
+                {
+                    _rightScrollViewer?.ScrollToVerticalOffset(_mainScrollViewer.VerticalOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the total-row cells from scratch for the current columns. The old cells are
+        /// dropped first, because they belong to the previous set of columns.
+        /// </summary>
+        private void RefreshTotalRowCells()
+        {
+            if (itemsControl != null && TotalRowSource != null)
+            {
+                itemsControl.ItemsSource = null;
+                TotalRowSourceCallBack(this, new DependencyPropertyChangedEventArgs(TotalRowSourceProperty, null, TotalRowSource));
             }
         }
 
@@ -660,6 +786,21 @@
         #endregion Helpers
 
         #region Dependency Property Callback
+
+        //右侧冻结列数改变时重新划分左右网格的列
+        private static void RightFrozenColumnCountCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XDataGrid2 dataGrid = d as XDataGrid2;
+            // Without a frozen grid part there is nothing to move; a value set before the template
+            // is applied is picked up by OnApplyTemplate.
+            if (dataGrid != null && dataGrid._rightFrozenDataGrid != null)
+            {
+                dataGrid.ReleaseRightFrozenColumns();
+                dataGrid.FreezeRightColumns();
+                dataGrid.ResyncRightFrozenGrid();
+                dataGrid.RefreshTotalRowCells();
+            }
+        }
 
         //合计行数据源改变时重新生成合计行内容
         private static void TotalRowSourceCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
